The starter party confirmation popup only works when the party has exactly as many units as the popup has face textures. A smaller party fails with an out-of-range error while the faces are being filled in, and a larger one silently leaves out its last units, so the player confirms a party they have not fully seen. The popup should cope with any party size: leave unused face positions blank, and show larger parties in full by cycling through the faces a screenful at a time. Parties that already fit exactly should look as they do now.

InitializePartyList is driven by the wrong collection. It walks PartyTextureList from 0 to its Count and reads GroupData.UnitList at the same index, so the number of textures wired into the popup decides how many units are read. The comment above the loop admits this: the group must hold at least as many units as there are textures. Nothing enforces that rule, and nothing at all is said about a group that holds more.

Take a popup with four textures. With a group of three units, the loop loads units 0, 1 and 2, then reads UnitList[3] and throws. The damage goes beyond a missing face: the character window calls InitializePartyList first, then InitializeUserName and InitializeType, so the exception also prevents the name and the type from being set. With a group of six units, the same loop loads units 0 to 3 and stops. Units 4 and 5 never appear, and nothing tells the player that they exist.

The popup exists so that the player can check a party before committing to it, so I want the units to drive the loop and the textures to be merely the positions available. For a short party that means switching off the positions nobody occupies. For a long one, the remaining units need somewhere to go.

One way is to lay out more positions, shrinking or shifting the faces to make room. That requires knowing how the textures are arranged, whether in a row, a grid or something hand-placed, and the script holds no such information. Showing the party in pages keeps every authored position exactly where it is and needs no assumption about the layout. I also want the pages to turn on their own, because a next-page button would need new wiring in the prefab, while a timer in Update works with the popup as it stands.

The simplest form of paging reuses the same textures and loads the next units into them at every turn. I reject that because AsyncLoadAssetBundle is asynchronous: a slow load from the previous page could finish after the new one and leave the wrong face up. It would also repeat the loads on every cycle. Instead, each unit gets its own UITexture. The first ones are the authored textures, and each further one is a copy placed over the texture one page earlier. Every face is loaded once, into a target that never changes owner, and turning a page only flips the enabled flag on the textures.

The copies live in a private PartyFaceList rather than being appended to PartyTextureList. That public list is filled in the inspector and its Count is now the page size, so growing it would corrupt the paging arithmetic and surprise anything else that reads it. Each copy is parented next to its source and takes the same local position, rotation and scale. Because it sits under the same parent, it should go away together with the popup. A copy may briefly carry its source's picture if that load has already finished, but its own load replaces it, and it is hidden at the start anyway.

With the new loop, three units on four textures make three load requests, and ShowPartyPage(0) leaves textures 0 to 2 enabled and texture 3 disabled. No index runs past the group, so the calls for the name and the type go ahead. Six units on four textures produce two copies, taken from textures 0 and 1. The first page shows units 0 to 3. After PartyPageSeconds, 2.5 by default, the next top is 4 and units 4 and 5 appear with the other two positions blank. The top after that would be 8, which is not below 6, so the display returns to 0.

When the sizes match, each texture receives the same unit as before, in the same order, no copy is made, and TurnPartyPage returns before it touches the timer. The one extra effect is that the textures are explicitly enabled, which they probably are in the prefab already. An empty PartyTextureList does nothing today and has to stay harmless, so the method returns early in that case; otherwise the copy step would look for a source that does not exist. Filling the popup a second time also holds up: existing faces are reused, the unit count starts again from zero, and faces beyond the new count stay hidden.

I iterate the units with foreach, which passes each element on with whatever type it has and suits UnitList whether it is a list or an array, as it probably is one of the two. Two things still need checking in the running game. The loader should only assign the picture and not switch the texture back on, or hidden faces would show through. Any decoration around a face should not be a child of its texture, since disabling the UITexture does not hide children.

Registration itself is left alone. The player can press register before every page has been shown, and SelectType is still what gets sent. Making them wait for a full cycle would slow down a player who already knows the party from the character window, and nothing about the request depends on which page is up.

Tests should pin down the three size relations with a fixed number of textures: fewer units, the same number, and more. For the short case, they should check that nothing throws and that the spare texture is disabled. For the long case, they should check which faces are enabled on each page, including the partly filled last page and the return to the first. A party of exactly two full pages deserves its own case, because a mistake at that boundary would show an empty third page. Refilling from six units down to three should leave exactly three faces enabled and no more page turns.

@@ -3,6 +3,8 @@
  * the user name and the type, and pressing register sends that type to the server. On success the
  * popup closes and hands control back to the owning window's FinishCharacterSelect. If a fatal
  * error popup closes, the tutorial is turned off and this popup closes.
+ * A party with more units than there are face textures is shown in pages that turn by themselves;
+ * textures without a unit are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,21 @@
 	public List<UITexture> PartyTextureList = new List<UITexture>();
 	public DRTutorialUserCharacterRegist TutorialWindow;
 	public DRData.EInitialUnitsType SelectType;
+	// How long each page of faces stays up when the party does not fit in PartyTextureList.
+	public float PartyPageSeconds = 2.5f;
+
+	// One face per unit: the textures of PartyTextureList first, then copies for the later pages.
+	private List<UITexture> PartyFaceList = new List<UITexture>();
+	private int PartyUnitCount = 0;
+	private int PartyPageTop = 0;
+	private float PartyPageTimer = 0.0f;
+
 	#region MonoBehaviour methods
 
 	void Update()
 	{
+		TurnPartyPage();
+
 		// The Android back key behaves like the popup's back button.
 		if(IsPushingAndroidBackButton())
 		{
@@ -65,6 +78,42 @@
 	}
 
 
+	private void TurnPartyPage()
+	{
+		// A party that fits on one page never turns.
+		if(PartyUnitCount <= PartyTextureList.Count)
+		{
+			return;
+		}
+		PartyPageTimer += Time.deltaTime;
+		if(PartyPageTimer >= PartyPageSeconds)
+		{
+			int NextTop = PartyPageTop + PartyTextureList.Count;
+			ShowPartyPage(NextTop < PartyUnitCount ? NextTop : 0);
+		}
+	}
+
+	private void ShowPartyPage(int Top)
+	{
+		PartyPageTop = Top;
+		PartyPageTimer = 0.0f;
+		int End = Mathf.Min(Top + PartyTextureList.Count, PartyUnitCount);
+		for(int Search = 0;Search < PartyFaceList.Count;++Search)
+		{
+			PartyFaceList[Search].enabled = (Top <= Search && Search < End);
+		}
+	}
+
+	private UITexture CopyPartyFace(UITexture Source)
+	{
+		GameObject CopyObj = Instantiate(Source.gameObject) as GameObject;
+		CopyObj.transform.parent = Source.transform.parent;
+		CopyObj.transform.localPosition = Source.transform.localPosition;
+		CopyObj.transform.localRotation = Source.transform.localRotation;
+		CopyObj.transform.localScale = Source.transform.localScale;
+		return CopyObj.GetComponent<UITexture>();
+	}
+
 	private void OnCloseFatalPopUp()
 	{
 		DRTutorialUtility.DisableTutorial();
@@ -79,13 +128,28 @@
 
 	public void InitializePartyList(DRData.DRDataInitialUnitGroup GroupData)
 	{
-		// Texture i gets UnitList[i], starting at 0, so the group must hold at least as many units
-		// as there are textures.
-		for(int Search = 0;Search < PartyTextureList.Count;++Search)
+		if(PartyTextureList.Count == 0)
 		{
-			DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexUnitFace, GroupData.UnitList[Search], PartyTextureList[Search]
+			return;
+		}
+		if(PartyFaceList.Count == 0)
+		{
+			PartyFaceList.AddRange(PartyTextureList);
+		}
+
+		// Every unit gets its own face, so a slow load can never land on another unit's page.
+		PartyUnitCount = 0;
+		foreach(var Unit in GroupData.UnitList)
+		{
+			if(PartyUnitCount == PartyFaceList.Count)
+			{
+				PartyFaceList.Add(CopyPartyFace(PartyFaceList[PartyUnitCount - PartyTextureList.Count]));
+			}
+			DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexUnitFace, Unit, PartyFaceList[PartyUnitCount]
 				, null);
+			++PartyUnitCount;
 		}
+		ShowPartyPage(0);
 	}
 
 	public void InitializeUserName()
